A check box that depends on Monitor Mode loses track of whether its form wanted it enabled. Once Monitor Mode has disabled it, clearing the dependency leaves it disabled, and whatever the form asked for meanwhile is forgotten. Trying to enable it while it is held also tells EnabledChanged listeners, for a moment, that it is enabled. We want the box to return to the state its form last asked for when the dependency is cleared, and listeners never to see a held box as enabled. Forms should also be able to tell whether Monitor Mode is what holds it.

The check box has one enabled state and two parties writing to it. The form decides whether the option makes sense at the moment, and the Monitor Mode rule decides whether the operator may touch it at all. Today both write to the same Enabled value, so the rule's false overwrites the form's answer. The comment in the MonitorModeDependent setter admits the result: setting the flag only ever disables, and clearing it does not enable the control again.

The second weakness is in OnEnabledChanged. It calls the base method first, which raises EnabledChanged, and only then checks the flag and the mode and sets Enabled back to false. That assignment enters OnEnabledChanged again and raises the event a second time. A listener that reads Enabled during the first notification sees true on a box that must never be enabled, and may switch on dependent controls on the strength of it.

The cause is the same in both cases: nothing stores what the form wants separately from what the control currently is. So I keep the wanted state in its own field, enabledRequested, starting at true as a new control does, and compute the real state from it and the lock. ApplyEnabledState does this in one expression: the wanted state and not locked. Clearing the flag then needs no guess about what to restore.

A smaller option is to remember, when the flag is set, whether the box was enabled and put that back later. It breaks as soon as the form changes its mind in between. If the form sets Enabled to false while the box is already held, nothing changes in the base control, so OnEnabledChanged never runs and the request would be lost. The request has to be caught at the property itself, which is why I redeclare Enabled with new, the way this class already treats Checked.

Take a box with MonitorModeDependent set to true in Monitor Mode, enabled beforehand. Under the present lines Enabled becomes false, and setting the flag back to false leaves it false. Under the new lines the flag setter notes that the box was locked, clears the flag and applies enabledRequested, which is still true, so Enabled becomes true. If the form sets Enabled to false during the hold, enabledRequested is false and clearing the flag leaves the box disabled, as the form wants.

Now take Enabled = true on that held box. Today EnabledChanged fires twice, first with Enabled reading true and then with false. With the new property the request is stored and the base control is given false, which it already has, so no event fires. That is a deliberate difference: a refused request is no longer announced as a change followed by its reversal.

Redeclaring a property has a known limit: code that holds the box as a plain Control, such as a loop over a Controls collection, still reaches the base setter. So OnEnabledChanged stays as the safety net. When the box is locked and the base state has turned true, it records the request, sets the base state back to false and returns before the base method announces the true state. The nested call then raises EnabledChanged once, with Enabled already false. One gap remains: disabling a held box through a Control reference changes nothing in the base control, so there is no notification to learn from. I state that in the comment on Enabled.

Outside the lock, OnEnabledChanged also has to keep enabledRequested in step with such writes, and here the parent matters. Enabled reads false when a parent is disabled, even if the form never asked the box itself to be. Recording that false would leave the box wrongly disabled after a later lock and release. So I record the value only when it is true, or when there is no parent, or when the parent is enabled. In those cases the value really is the box's own.

While the lock holds and Enabled already reads false, I still write false to the base. If the mode could change after the flag was set, the box's own state might still be true beneath a disabled parent, and the present code would force it to false there. The write costs nothing when the state is already false, and it keeps that case as it is.

For the same reason the flag setter acts when the box was locked before or is locked now, not only when that answer differs. Setting the flag to true again in Monitor Mode still enforces false, as today. When neither holds, the setter leaves the enabled state alone, so a form such as CommunicationDataLoggingControl that sets MonitorModeDependent to false on its check box gets no surprise from it outside a hold. LEDPanelControl, which sets the flag to true, still gets a disabled box in Monitor Mode.

The combined test of flag and mode stands in two places now and would be needed in more, so it becomes the read-only MonitorModeLocked property. Making it public also answers the question a form cannot settle from Enabled alone, namely whether the box is off by its own logic or because of the mode. I hide it from the property grid and from designer serialization, since it is derived. I do not add thread marshalling to Enabled as Checked has; that would be a separate change in behaviour.

Tests should pin down, in Monitor Mode, that clearing the flag restores an enabled box, that a box disabled during the hold stays disabled, and that setting Enabled to true while held raises no EnabledChanged. One more should enable the box through a Control variable and check that no listener reads Enabled as true. Another should set and clear the flag inside a disabled parent, then enable the parent and expect the box to be enabled. Outside Monitor Mode, toggling the flag should leave Enabled untouched.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Flat-styled check box with accent colours that can disable itself in Monitor Mode.
+	/// The enabled state its form asks for is kept while Monitor Mode holds the control disabled.
 	/// </summary>
 	public class AECheckBox : CheckBox
 	{
 		#region Flag Fields
 		private bool monitorModeDependent;
+		// The enabled state the form last asked for; differs from Enabled while Monitor Mode holds the control.
+		private bool enabledRequested = true;
 		#endregion
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,6 +31,16 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether Monitor Mode is currently holding the control disabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MonitorModeLocked
+		{
+			get { return monitorModeDependent && AppStatus.VFP_MODE == VFPMode.Monitor; }
+		}
+
 		#region Category - "Appearance"
 		/// <summary>
 		/// Setting from a worker thread posts the change to the UI thread, and it happens later.
@@ -56,7 +69,27 @@
 
 		#region Category - "Behavior"
 		/// <summary>
+		/// Setting while Monitor Mode holds the control only stores the request, which is applied on release.
+		/// Disabling a held control through a Control reference bypasses this property and is not stored.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(bool), "true")]
+		public new bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				enabledRequested = value;
+				ApplyEnabledState();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the control should be disabled when VFP is run in Monitor Mode.
+		/// Clearing it returns a held control to the enabled state last asked for.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Gets or sets a value indicating whether the control should be disabled when VFP is run in Monitor Mode.")]
@@ -69,11 +102,12 @@
 			}
 			set
 			{
+				bool wasLocked = MonitorModeLocked;
 				this.monitorModeDependent = value;
-				// Setting the flag only ever disables; clearing it does not enable the control again.
-				if (monitorModeDependent && AppStatus.VFP_MODE == VFPMode.Monitor)
+				// Outside Monitor Mode the flag has no effect on the enabled state.
+				if (wasLocked || MonitorModeLocked)
 				{
-					Enabled = false;
+					ApplyEnabledState();
 				}
 			}
 		}
@@ -90,15 +124,36 @@
 			Cursor = Cursors.Hand;
 		}
 
+		/// <summary>
+		/// Gives the control the requested enabled state, or disables it while Monitor Mode holds it.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			base.Enabled = enabledRequested && !MonitorModeLocked;
+		}
+
 		#region Event Handling
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
+			// A flagged check box cannot be enabled while the app runs in Monitor Mode.
+			if (MonitorModeLocked)
+			{
+				if (base.Enabled)
+				{
+					// Enabled through a Control reference: keep the request and refuse it.
+					// Disabling again raises the event, so listeners never see the control enabled.
+					enabledRequested = true;
+					base.Enabled = false;
+					return;
+				}
+				base.Enabled = false;
+			}
+			else if (base.Enabled || Parent == null || Parent.Enabled)
+			{
+				// Under a disabled parent Enabled reads false whatever was asked for, so it is not recorded then.
+				enabledRequested = base.Enabled;
+			}
 			base.OnEnabledChanged(e);
-			// A flagged check box cannot be enabled while the app runs in Monitor Mode.
-			if (monitorModeDependent && AppStatus.VFP_MODE == VFPMode.Monitor)
-			{
-				Enabled = false;
-			}
 		}
 		#endregion
 	}
